Granting or denying a remote authorization request overwrites whatever answer the stored request already has. If one operator has permitted a request while another still sees it as waiting, the second operator's denial silently replaces the first decision and its response time. The same happens when somebody answers an already answered row again, in monitoring or in history.

A request should be answered once only. When the stored request is no longer pending, the attempt should save nothing, and the row and details pane should show the answer that stands. Pending requests should be answered as today.

Answer starts from the focused row, but the state it works on comes from the service. It reads the request twice by ID, sets the status and the response time on the second copy, and hands both copies to Service.Update. Nowhere in between does it ask what status the stored request has. The row on screen may have been loaded minutes ago, and nothing ties the operator's click to the state that row was showing.

The false passed as the third argument of Update looks like protection, since the comment there relates it to clientWins. It probably does make the service refuse to overwrite a record that has changed since the original copy was read. That does not help here, because the original copy is itself read at the moment of the click. If a colleague answered a minute earlier, the original already contains that answer, it matches what is stored, and there is no conflict to detect.

Take request 7, loaded as Pending at 10:00 and permitted by a colleague at 10:02. At 10:03 the second operator denies it. Today both copies arrive with AuthorizationPermitted, the second is set to AuthorizationForbidden with a response time of 10:03, and Update is called with that pair. With the check in place, the first copy is found not to be pending, Update is never reached, and the row is given the stored copy with AuthorizationPermitted and 10:02. For request 8, which is still Pending in the store, both versions do the same: the decision and the current time are written and the row shows them.

One alternative is to pass the focused row's object as the original, so that the service would notice the difference. I don't want that: the row object may carry what the operator has typed into it, so it is not a clean record of what was read, and the outcome would depend on how the service reports a conflict. Checking only the focused row's status is no better, because the stale row is exactly the one that still says Pending. The check has to be on the fresh copy, before anything is changed.

When the request is already answered, returning without any visible effect would leave the operator looking at a row that still seems to wait. So I pass the stored copy to the same two steps that follow a successful answer: update the row, then raise OnSelectedRowChanged so that the details follow. Those steps are now needed in two places, which justifies a small private method, ShowInRow. Anything typed in the row probably gives way to the stored state, which is right, since none of it was saved.

GetEntities already decides what counts as waiting by comparing the status with Pending. The rule for answering should be that same rule, so I put the comparison in one private method, IsPending, and use it in both places. The list filter keeps its meaning: monitoring takes the pending requests and history takes the rest. It also means that any status other than Pending closes a request to further answers, not only the permitted and forbidden ones.

There is a consequence to accept knowingly. An operator who grants a request and then presses deny on the same row currently reverses the decision; afterwards the first answer stands. The same applies to rows in history, which are by definition not pending. I think that is the correct reading of an authorization answer, because whoever asked has probably acted on it already. A small window remains between reading the original and calling Update, but there the original still says Pending, so the existing false argument is probably able to do its work.

A test should use a service stub whose GetById returns a permitted request while the focused row says Pending, invoke the deny command, and assert that Update is not called and that UpdateRow receives the permitted copy. A second should start from a pending stored request and assert one Update with the chosen status. A third can grant and then deny the same request and expect a single Update. The two list modes deserve a check with one pending and one answered request, so that the shared rule cannot drift.

@@ -2,7 +2,8 @@
  * Lists remote authorization requests and lets the operator answer them. GetEntities reads every
  * request from the service and narrows the set in memory by mode, date range and watched access
  * points. FillControls reloads the view data cache and fills the points, statuses and rows. Answer
- * writes the decision through the service, then updates the row and the details pane.
+ * writes the decision through the service if the stored request is still pending, and otherwise
+ * leaves the stored answer alone; either way it then updates the row and the details pane.
  */
 using Dratara.Application.Commands;
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The remote authorization requests of the watched access points: those waiting for an answer (monitoring), or
-    /// the answered ones of the chosen time range (history); the operator grants or denies the focused one. Every
+    /// the answered ones of the chosen time range (history); the operator grants or denies the focused one, once:
+    /// an answer already stored is shown, not replaced. Every
     /// access point is offered to watch (no member of a point says that it asks for remote authorization).
     /// </summary>
     [ViewPresenter]
@@ -89,7 +91,7 @@
         {
             // Keeps a request when its pending state differs from the history flag. Monitoring
             // therefore keeps Pending requests, and history keeps every other status.
-            var requests = Service.GetAll().Where(r => IsHistory != (r.Status == RemoteAuthorizationRequestStatus.Pending));
+            var requests = Service.GetAll().Where(r => IsHistory != IsPending(r));
             if (IsHistory)
             {
                 // A null bound leaves that side open; both bounds are inclusive.
@@ -125,7 +127,19 @@
             ListView.FillRequests(entities.ToList());
         }
 
-        /// <summary>The focused request gets the answer, given by the operator logged in now.</summary>
+        /// <summary>
+        /// Tells whether the request still waits for an answer. The same rule splits monitoring
+        /// from history and decides whether Answer may write.
+        /// </summary>
+        private static bool IsPending(RemoteAuthorizationRequest request)
+        {
+            return request.Status == RemoteAuthorizationRequestStatus.Pending;
+        }
+
+        /// <summary>
+        /// The focused request gets the answer, given by the operator logged in now, unless the
+        /// stored request has been answered already.
+        /// </summary>
         private void Answer(RemoteAuthorizationRequestStatus status)
         {
             // Nothing happens when no row is focused.
@@ -135,9 +149,16 @@
                 return;
             }
             ListView.HideSelectedRowEditor();
-            // The request is read twice from the service: one copy is kept as read for Update, and
-            // the other gets the answer.
+            // A pending request is read twice from the service: one copy is kept as read for
+            // Update, and the other gets the answer.
             var original = Service.GetById(request.ID);
+            if (!IsPending(original))
+            {
+                // The row may be older than the stored request. The first answer stands, and the
+                // row shows it.
+                ShowInRow(original);
+                return;
+            }
             var answered = Service.GetById(request.ID);
             answered.Status = status;
             answered.RespondedAt = DateTime.Now;
@@ -149,7 +170,13 @@
             // Passes false as the third argument, the place where the edit presenters pass
             // clientWins.
             Service.Update(original, answered, false);
-            ListView.UpdateRow(answered);
+            ShowInRow(answered);
+        }
+
+        /// <summary>Shows the given state of the focused request in its row and on the details pane.</summary>
+        private void ShowInRow(RemoteAuthorizationRequest request)
+        {
+            ListView.UpdateRow(request);
             // the details of the focused row show the answer
             OnSelectedRowChanged();
         }
